Before dynamic range data is filled, the confirmation dialog appears for any size change, even when a range only gains or loses rows, which is what an ordinary refresh does. The only way to avoid it is full auto update, which also hides column changes. Add an opt-in feature flag, `enable_dynamic_ranges_silent_row_changes`, that lets row-only changes through unasked while column changes still prompt. Default behaviour must stay the same.

The handler treats a range as outdated when either its row count or its column count on the sheet differs from the incoming data, and both cases end up in the same list. Once that list has anything in it, the dialog opens. The two kinds of change are not equally interesting, though. A different number of rows is the normal result of refreshing a query, while a different number of columns means the shape of the table has moved and formulas or formatting beside it may no longer fit. The document's auto update setting returns before any comparison is made, so it cannot tell the two apart.

I want the distinction made where the sizes are already compared. I work out the row and column differences separately, keep the outdated condition as the same either-or, and remember across the loop whether any outdated range had a column difference. After the loop, if no columns changed and the flag is on, the handler returns without touching `args.Cancel`, so it does not stop the fill, just as the auto update path does not. Making this unconditional would take a confirmation away from users who rely on it, so it has to be opt-in. A feature flag needs no new document setting, and a flag nobody has defined probably reads as off, which is worth checking in the add-in manager.

The tempting shortcut is to leave row-only ranges out of the outdated list when the flag is on. That goes wrong when one fill mixes both kinds. The dialog would then show only the range with new columns, yet an answer other than OK sets Cancel on the arguments for the whole fill, including ranges the user was never told about. Keeping the full list and deciding only whether to ask means that whenever the dialog does appear, it names every range whose size changed.

Take a range of 10 rows by 3 columns receiving 12 rows of 3 values. Today 10 differs from 12, the range is listed and the dialog opens; with the flag on, the columns match at 3, so the handler logs that only row counts changed and returns. If the same range receives 10 rows of 4 values, 3 differs from 4 and the dialog opens with the flag on or off. With the flag off, the first case still prompts exactly as it does now.

Tests should pin down those two inputs with the flag in both states, plus a fill that has one row-only range and one range with a column change, where the dialog must list both. The column count still comes from the first row of the data, so I am not changing how uneven rows are judged. The summary comment at the top says the dialog is shown unless auto update is on, which would no longer be the whole truth, so it needs to mention the flag as well.

@@ -4,7 +4,8 @@
  * flag. Init also subscribes to BeforeDataFill. Before dynamic range data is filled, the handler
  * compares each existing range's size on the sheet with the incoming data. Unless auto update is
  * on, it shows the changed ranges in a dialog, and any answer other than OK marks the event
- * arguments as cancelled.
+ * arguments as cancelled. With the enable_dynamic_ranges_silent_row_changes flag on, the dialog is
+ * also skipped when only row counts changed.
  */
 using Talvezo.DotNet.WinUtils;
 using DotNetUtils;
@@ -101,6 +102,8 @@
         return;
       }
       var outdatedDynamicRanges = new DynamicRangesSchemas();
+      // set as soon as one outdated range has a different number of columns
+      var hasColumnChanges = false;
       foreach (var data in datas)
       {
         if (!data.Any())
@@ -130,16 +133,29 @@
         // A range is outdated when its table area on the sheet has a different shape from the new
         // data. For example, a 10 by 3 area receiving 12 rows of 3 values gives 10 != 12, so it is
         // added. data[0] exists here because empty data was skipped above.
-        if (tableArea.Range.Rows.Count != data.Count ||
-            tableArea.Range.Columns.Count != data[0].Count)
+        var rowsChanged = tableArea.Range.Rows.Count != data.Count;
+        var columnsChanged = tableArea.Range.Columns.Count != data[0].Count;
+        if (rowsChanged || columnsChanged)
         {
           DotNetUtils.LogHelper.Info($"Something changed in dynamic range: range rows={tableArea.Range.Rows.Count} data rows={data.Count}, range cols={tableArea.Range.Columns.Count} data cols={data[0].Count}");
           outdatedDynamicRanges.Add(schema);
+          if (columnsChanged)
+          {
+            hasColumnChanges = true;
+          }
         }
       }
       if (!outdatedDynamicRanges.Any())
       {
         DotNetUtils.LogHelper.Info("No dynamic ranges had changes. Skipping the dialog.");
+        return;
+      }
+
+      // Row-only changes may go through unasked. One column change is enough to show the dialog, and
+      // it then lists the row-only ranges too, because cancelling applies to the whole fill.
+      if (!hasColumnChanges && Ctrl.UI.AddinManager.HasFeatureFlag("enable_dynamic_ranges_silent_row_changes"))
+      {
+        DotNetUtils.LogHelper.Info("Only row counts changed in dynamic ranges. Skipping the dialog.");
         return;
       }
 
